In grid view, deleting drafts asks to confirm deletion of the selected tickets, then removes only one of them and says nothing about the rest. A row whose ticket ID cell is empty or not a number makes the delete throw. Opening an audited entry that carries no ticket also throws, in either view.

Deleting in grid view should cover every selected row. A row that cannot be deleted gets its usual message and the others still go ahead. Entries without a usable ticket ID, draft or audited, should be reported with a message and left alone.

The grid branch of btn_删除草稿_Click makes a promise it does not keep. It asks "确认删除选中的草稿票？", which reads as covering whatever is selected, and then takes its ID from SelectedRows[0] alone. The comment above the branch says as much: only that row is deleted, even when several are selected. Someone who selects several rows and confirms gets one ticket deleted, the list reloaded, and no word about the others.

The second weakness is in how that ID is read. The cell value goes through Value.ToString() and then Convert.ToInt32. A null value throws a NullReferenceException before any check runs. An empty string, which is also what DBNull turns into, makes the conversion throw a FormatException, and a number too large for an int makes it throw an OverflowException. None of these is caught in the branch, so the user gets an unhandled error where a message would do.

btn_查看已审核_Click has the same gap in both of its branches. The icon branch casts the Tag of the first selected item and immediately reads 订单票ID from it, so an item with a null Tag throws. The grid branch calls ToString() on the cell value, so a null cell throws there, while an empty or non-numeric cell does not throw but goes on as the ID string. What the later lookup makes of an ID like that depends on code outside this form, so I prefer to stop it at the point where it is read.

I treat these as one problem: the handlers assume the selection is exactly one well-formed entry. The selection can be larger than one, and an entry can lack a ticket ID. Covering several rows without handling bad ones would make matters worse, because one bad row in the middle would then abort the run after some tickets had already been deleted and before the list was reloaded.

For the deletion, the grid branch goes over dgv_订单草稿.SelectedRows in a foreach and applies to each row the checks it applies to one row today: the ticket is looked up again with Query_oByID, it must still have 状态_草稿, and TestBusy_票 must not report it as occupied. Where the branch now returns after a failed check, it continues with the next row. The message texts for a missing or non-draft ticket, an occupied one, and an error from Delete_采购订单 stay word for word as they are.

One alternative is to keep single-row deletion and refuse when several rows are selected. That would be honest, but the prompt already speaks of the selected tickets in general, and the counter comment at the top of the method describes icon view as counting successful deletions, which only makes sense if more than one can happen. Bringing the grid up to that seems the better reading of what the button is for.

Another alternative is to wrap the conversion in a try and catch. I prefer a small private method, TryGet_行票ID, which takes the row and the column name and reports whether the cell holds a whole number. Both grids need the same reading with different columns, 订单草稿_订单票ID and 订单审核_订单票ID, so a single place for it keeps them from drifting apart. int.TryParse on a string accepts the same plain integers that Convert.ToInt32 does, so any cell that converts today still gives the same ID.

I do not have the method reject zero or negative numbers. Such a value is still a number, and the delete branch already has an answer for an ID that matches nothing: Query_oByID yields null and the user sees "该订单（票）不存在或无法删除". Adding a rule about which numbers count as real IDs would be a guess about storage that nothing in these lines supports.

Reloading needs a little care. The grid branch calls refresh_List草稿 after its single success and skips it after any failure. With several rows I count the successes in temp_推出数量 and reload once after the loop if the count is above zero. Reloading inside the loop would probably replace the rows I am still walking through. For a single selected row the outcome matches today's: a reload after a deletion, none after a failed check. The comment at the declaration has to change too, since it ties the counter to icon view only.

As an example, take three selected rows whose cells hold 41, nothing, and 43, where 41 is a free draft and 43 is occupied. Today only the row at index 0 matters: if that is 41, it is deleted and the other two are ignored in silence; if it is the empty one, the handler throws. With the loop, 41 is deleted, the empty row gives "选中的项没有订单（票）信息", 43 gives the occupied message with its number, the count ends at 1, and the list reloads once. The order in which the rows come up does not alter that result.

On the audited side, suppose the selected cell holds "57". Today ID becomes "57"; afterwards 票ID is 57 and ID is again "57", so an ordinary entry opens as before. If the cell is null, today's code throws, and if it holds an empty string, ID is empty and the method carries on. In both cases the new behaviour is the message and a return. In icon view a null Tag gives the same message right after the cast, before 订单票ID is read.

I leave the audited action looking at the first selected entry only. Opening a ticket is an action on one item, and nothing in its branches suggests a batch. The ordering around _ClosePoint also stays: it is set before the entry is checked, so a rejected entry still leaves a new point behind. That should be harmless, as the point is probably only used when a ticket window opens, but it is worth a quick check.

The message boxes deserve a thought. A run over many bad rows shows one box per row, which can get tedious. I accept that, because the occupied message carries the ticket number and the occupying number, and folding everything into a summary would lose that detail or need new wording. The confirmation itself stays a single question before the loop, so cancelling still leaves everything untouched.

A test should pin down the mixed selection above: one deletion, one message for the empty row, one for the occupied row, and exactly one reload. It should also cover a single row with an empty, a non-numeric and an oversized cell, each giving the message, no call to Delete_采购订单 and no reload. For the audited list, a null Tag and a null cell should both end in the message without a ticket opening, and a cell with a normal number should still lead to the same ID string as today.

@@ -3,7 +3,8 @@
  * tickets, starting a new ticket, and opening an audited ticket read-only. Draft deletion and
  * viewing audited tickets branch on _Global_窗体样式 between the large-icon list views and the grids.
  * Before acting, each ticket is re-read with biz_Piao_In_Order.Query_oByID, its status is checked,
- * and TestBusy_票 for 功能2_订单入库 is consulted so occupied tickets are skipped. After changes the
+ * and TestBusy_票 for 功能2_订单入库 is consulted so occupied tickets are skipped. An entry that
+ * carries no usable ticket ID is reported with a message and left alone. After changes the
  * affected lists are reloaded through the refresh_List methods, and Enter or double-click on a
  * list forwards to the matching button through PerformClick.
  */
@@ -27,7 +28,7 @@
         // 删除草稿票
         private void btn_删除草稿_Click(object sender, EventArgs e)
         {
-            // temp_推出数量 counts successful deletions in icon view and only decides whether the list
+            // temp_推出数量 counts successful deletions in either view and only decides whether the list
             // is reloaded afterwards.
             int temp_推出数量 = 0, temp_票ID, temp_非法票ID数量;
             object[] temp_msg;
@@ -91,44 +92,70 @@
                         refresh_List草稿();
                     }
                     break;
-                // Grid view deletes only SelectedRows[0], even when several rows are selected, and
-                // any failed check returns at once without reloading.
+                // Grid view deletes every row in SelectedRows; a failed check shows its message,
+                // leaves that row alone and goes on with the next one.
                 default:
                     if (dgv_订单草稿.Rows.Count < 1) return;
                     if (dgv_订单草稿.SelectedRows.Count < 1) return;
                     if (MessageBox.Show("确认删除选中的草稿票？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) return;
 
-                    // The ID comes from the 订单草稿_订单票ID cell; a null value makes ToString throw,
-                    // and a non-numeric one makes Convert.ToInt32 throw.
-                    temp_票ID = Convert.ToInt32(dgv_订单草稿.SelectedRows[0].Cells["订单草稿_订单票ID"].Value.ToString());
-                    temp_Val = biz_Piao_In_Order.Query_oByID(temp_票ID.ToString());
-                    if (temp_Val == null || temp_Val.状态 != Parameters.CaiGou.采购订单.状态_草稿)
-                    {
-                        MessageBox.Show("该订单（票）不存在或无法删除");
-                        return;
-                    }
-                    temp_非法票ID数量 = 0;
-                    if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.功能2_订单入库, temp_票ID, ref temp_非法票ID数量))
-                    {
-                        temp_msg = new object[5];
-                        temp_msg[0] = "订单（票）";
-                        temp_msg[1] = temp_Val.票号;
-                        temp_msg[2] = " 被占用，占用号：";
-                        temp_msg[3] = temp_非法票ID数量;
-                        temp_msg[4] = "，无法删除";
-                        MessageBox.Show(string.Concat(temp_msg));
-                        return;
-                    }
-                    temp_Msg = Parameters.CaiGou.采购订单.Delete_采购订单(temp_票ID.ToString());
-                    if (temp_Msg != "")
-                    {
-                        MessageBox.Show(temp_Msg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    refresh_List草稿();
-                    break;
-            }
+                    temp_推出数量 = 0;
+                    foreach (DataGridViewRow row in dgv_订单草稿.SelectedRows)
+                    {
+                        // The ID comes from the 订单草稿_订单票ID cell; a row where that cell is empty
+                        // or not a whole number is reported and skipped.
+                        if (!TryGet_行票ID(row, "订单草稿_订单票ID", out temp_票ID))
+                        {
+                            MessageBox.Show("选中的项没有订单（票）信息");
+                            continue;
+                        }
+                        temp_Val = biz_Piao_In_Order.Query_oByID(temp_票ID.ToString());
+                        if (temp_Val == null || temp_Val.状态 != Parameters.CaiGou.采购订单.状态_草稿)
+                        {
+                            MessageBox.Show("该订单（票）不存在或无法删除");
+                            continue;
+                        }
+                        temp_非法票ID数量 = 0;
+                        if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.功能2_订单入库, temp_票ID, ref temp_非法票ID数量))
+                        {
+                            temp_msg = new object[5];
+                            temp_msg[0] = "订单（票）";
+                            temp_msg[1] = temp_Val.票号;
+                            temp_msg[2] = " 被占用，占用号：";
+                            temp_msg[3] = temp_非法票ID数量;
+                            temp_msg[4] = "，无法删除";
+                            MessageBox.Show(string.Concat(temp_msg));
+                            continue;
+                        }
+                        temp_Msg = Parameters.CaiGou.采购订单.Delete_采购订单(temp_票ID.ToString());
+                        if (temp_Msg != "")
+                            MessageBox.Show(temp_Msg, "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else
+                            temp_推出数量++;
+                    }
+
+                    // The reload waits until the loop is over, so the grid is not refilled while
+                    // its selected rows are still being worked through.
+                    if (temp_推出数量 > 0)
+                    {
+                        refresh_List草稿();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticket ID from the named cell of a grid row. Returns false, with 票ID set to 0,
+        /// when the cell is empty or does not hold a whole number.
+        /// </summary>
+        private static bool TryGet_行票ID(DataGridViewRow row, string 列名, out int 票ID)
+        {
+            object temp_值 = row.Cells[列名].Value;
+
+            票ID = 0;
+            if (temp_值 == null) return false;
+            // DBNull turns into an empty string here, which TryParse rejects.
+            return int.TryParse(temp_值.ToString(), out 票ID);
         }
 
         /// <summary>
@@ -256,6 +283,11 @@
                     // while the grid branch uses dgv_订单审核; only the first selected item is read.
                     _ClosePoint = lstv_草稿.PointToScreen(_UserMousePostion);
                     o_temp_Val = (o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
+                    if (o_temp_Val == null)
+                    {
+                        MessageBox.Show("选中的项没有订单（票）信息");
+                        return;
+                    }
                     票ID = o_temp_Val.订单票ID;
                     ID = 票ID.ToString();
                     break;
@@ -263,7 +295,13 @@
                     if (dgv_订单审核.Rows.Count < 1) return;
                     if (dgv_订单审核.SelectedRows.Count < 1) return;
                     _ClosePoint = dgv_订单审核.PointToScreen(_UserMousePostion);
-                    ID = dgv_订单审核.SelectedRows[0].Cells["订单审核_订单票ID"].Value.ToString();
+                    // A row without a usable ID is reported here and never reaches the lookup.
+                    if (!TryGet_行票ID(dgv_订单审核.SelectedRows[0], "订单审核_订单票ID", out 票ID))
+                    {
+                        MessageBox.Show("选中的项没有订单（票）信息");
+                        return;
+                    }
+                    ID = 票ID.ToString();
                     break;
             }
 
